When the garage scene loads again, the random showcase car is often the same one shown last time, including a repeat of AstonMartinAMRB right after the first start. The showcase should show a different car each time by default, with a way to turn this off.

At present every start after the first draws `Random.Range(0, 14)` on its own, with no memory of the car picked before. With fourteen prefabs, each reload has a one in fourteen chance of showing the same car again. The first-start branch always shows AstonMartinAMRB, which is index 0 in the chain, so the very next start can show that car a second time. For a showcase whose whole purpose is variety, an immediate repeat looks like a failed reload.

I keep the index of the last car in a static field, because the component is rebuilt each time the scene loads and an instance field would be lost. It starts at -1, meaning nothing has been shown yet. The first-start branch sets it to 0 to match AstonMartinAMRB. I decided against re-rolling until the value differs: that loop has no fixed bound and wastes draws. Instead I draw from the thirteen other cars with `Random.Range(0, 13)` and step past the previous index. Each remaining car stays equally likely, and the if/else chain that maps an index to a prefab name does not need to change. A public `avoidRepeat` bool, true by default, lets a designer bring back the old fully independent pick in the inspector.

Examples. If the last car was index 5, a draw of 4 stays 4 (Ferrari512SM). A draw of 5 becomes 6 (Infinity_gran_turismo). A draw of 12 becomes 13 and reaches the final else, ToyotaFcv. Index 14 can never occur. Right after the first start, the last index is 0, so a draw of 0 becomes 1 (AstonMartinDP100). Before this change, a draw of 0 from `Random.Range(0, 14)` gave AstonMartinAMRB again. With the option off, or before any car has been recorded, the pick is the old `Random.Range(0, 14)`.

The camera rule still uses `randomCarIndex`, so index 2 keeps the scene camera position as before. The first-start camera assertion is not affected. The memory lasts only for the current session and is not saved. A test should set the last index and check that the spawned prefab differs from it across many starts.

@@ -9,6 +9,10 @@
 public class RandomizeCars : MonoBehaviour {
 	
 	public Transform camPos;
+	// When set, a later start never shows the same car as the previous start.
+	public bool avoidRepeat = true;
+
+	static int lastCarIndex = -1;
 
     void Start () {
         if (RALVENIXGameConstants.startedFirstTime)
@@ -19,11 +23,26 @@
 			 }
             Instantiate(Resources.Load("CarsPrefab/AstonMartinAMRB"), transform.position, transform.rotation);
             RALVENIXGameConstants.startedFirstTime = false;
+            lastCarIndex = 0;
         }
         else {
-            // Integer Random.Range excludes 14, so the index runs from 0 to 13, and index 13
-            // reaches the final else and loads ToyotaFcv.
-            int randomCarIndex = Random.Range(0, 14);
+            // Integer Random.Range excludes its upper bound, so the index runs from 0 to 13, and
+            // index 13 reaches the final else and loads ToyotaFcv.
+            int randomCarIndex;
+            if (avoidRepeat && lastCarIndex >= 0)
+            {
+                // Draw from the 13 other cars and step over the one shown last time.
+                randomCarIndex = Random.Range(0, 13);
+                if (randomCarIndex >= lastCarIndex)
+                {
+                    randomCarIndex++;
+                }
+            }
+            else
+            {
+                randomCarIndex = Random.Range(0, 14);
+            }
+            lastCarIndex = randomCarIndex;
             string randomCarLoad = string.Empty;
 
             if (randomCarIndex == 0)
